Converting spans to font elements loses formatting that the inline style plainly asks for. A property that directly follows a semicolon is ignored, so "font-size:12pt;color:red" keeps its size but loses its colour. A font family list containing a quoted name yields no face at all, whether the quotes are literal or written as &quot;. When a property is repeated, the first value is used, although in CSS a later one overrides it. Compact styles, quoted names and repeated properties should all reach the size, face and color attributes, with quotes dropped from face.

Each of the three attributes is filled the same way today: a pattern runs once over style.Value, and if it matches, group 1 becomes the attribute, with the size passing through HtmlSizeConverter first. Nothing signals a failed match, so a declaration the pattern cannot read simply disappears. What the patterns accept is therefore what decides how much formatting survives, and they accept less than ordinary CSS.

The first gap is the prefix. All three patterns begin with (?:^|\s), so a property must open the style or follow whitespace. CSS needs no whitespace after a semicolon, and compact styles leave it out. For "font-size:12pt;color:red" the size pattern matches at the start and captures "12pt", but the colour pattern finds a semicolon before "color" and gives up. The existing comment even records that "a;color:red" does not match. Letting the prefix also be a semicolon fixes this, and "background-color: red" still stays out because a hyphen is neither whitespace nor a semicolon.

The second gap is quoting. The family character class holds word characters, whitespace, hyphens, dots and commas, so a single quote mark anywhere in the list makes the whole declaration fail, including any unquoted fallback beside it. Multi-word names are commonly quoted, so this hits realistic input. I want to accept a quoted run made of the same characters, closed by the same kind of quote. An unclosed quote still produces no match, which seems right for a malformed list.

Simply adding both quote marks to the character class would be shorter, but it would let through mismatched quotes. Allowing anything at all between quotes would go too far the other way: ampersands and angle brackets could then flow into the face attribute, and I would have to think about encoding them. Keeping the same inner characters avoids that question. Once the value is captured, the quotes can go, because in CSS they only delimit names, while face is a plain comma-separated list.

There is a complication inside an HTML attribute. A style delimited by double quotes has to write inner double quotes as entities, and HtmlAgilityPack by default most likely returns the attribute text as it was written. The style then contains &quot;, whose ampersand is outside every class and whose semicolon looks like the end of a declaration. Decoding with HtmlEntity.DeEntitize before matching solves both, and it matters more now that a semicolon may introduce a property. Plain text without entities passes through decoding unchanged.

The third point is repetition. Match returns the first hit, so "color: red; color: blue" becomes red where a browser shows blue. Relaxing the prefix makes this more pressing: "font-size:12pt;color:red; color: blue" gives blue today only because the first colour is invisible to the pattern, and it would turn red if I kept taking the first match. Reading the last declaration keeps that result and is also what CSS asks for. So the order has to be settled together with the separator.

To see every declaration I need Matches, and then the ending matters. The patterns currently consume the closing semicolon with (?:;|$). In "color:red;color:blue" that would swallow the only separator, and the second declaration would have nothing left to serve as its prefix. Turning the ending into the lookahead (?=;|$) leaves the semicolon available. What group 1 captures for a single declaration is not affected.

Size needs slightly more care than the other two, because a matched value can still fail conversion. Someone may write "font-size: 16px; font-size: 1rem" with the first as a fallback. If HtmlSizeConverter rejects the second, which I have not checked, taking only the last match would lose a size that comes through today. So I go through the values from last to first and use the first one that converts. The rounding and the way the number is written stay exactly as they are. Colour and family have no conversion step, so the last value their pattern can read is enough.

The decoding, matching and ordering are the same for all three properties, so they belong in one small private helper that takes the pattern and the attribute. I considered splitting the style into a dictionary of declarations, but a plain split on semicolons must still respect entities, and it would drop the leniency of accepting a property after mere whitespace. Other code in the program calls pattern methods of the same names with Match(style.Value), but it declares its own private ones and these are private to this class, so I simply keep their names and leave the value in group 1.

Working through a quoted example: the style text font-family: &quot;Segoe UI&quot;, sans-serif gives no match under the present pattern, so no face is set. With the new lines it decodes to a list with real quotes, the capture is "Segoe UI", sans-serif with its quotes, and the face becomes Segoe UI, sans-serif. An unquoted list such as Arial, sans-serif captures the same text as before and contains nothing to strip.

Tests should pin the compact style producing both size and colour, single-quoted, double-quoted and entity-quoted families, and an unclosed quote yielding no face. They should also cover repeated colours with and without whitespace, a repeated size whose last value cannot be converted, and "background-color: red" still setting no colour. The comment above the patterns says that quoted names and "a;color:red" fail, so it has to be rewritten to describe the new behaviour.

@@ -5,6 +5,7 @@
  * cloned and converted.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
@@ -58,12 +59,22 @@
         font.ApplyFontColor(style);
     }
 
+    // Returns the values of one property, last declaration first, because in CSS a later
+    // declaration overrides an earlier one. The style is decoded before matching: quotes in it may
+    // be written as &quot;, whose semicolon would otherwise look like the end of a declaration.
+    private static IEnumerable<string> ReadValues(Regex pattern, HtmlAttribute style)
+    {
+        return pattern.Matches(HtmlEntity.DeEntitize(style.Value))
+            .Select(x => x.Groups[1].Value)
+            .Reverse();
+    }
+
     private static void ApplyFontColor(this HtmlNode font, HtmlAttribute style)
     {
-        var match = FontColorStylePattern().Match(style.Value);
-        if (match.Success)
+        var color = ReadValues(FontColorStylePattern(), style).FirstOrDefault();
+        if (color != null)
         {
-            font.SetAttributeValue("color", match.Groups[1].Value);
+            font.SetAttributeValue("color", color);
         }
     }
 
@@ -71,35 +82,40 @@
     {
         // The size is rounded with Math.Round's default ties-to-even rule, so a converted 10.5 is
         // written as "10".
-        var match = FontSizeStylePattern().Match(style.Value);
-        if (!match.Success || !HtmlSizeConverter.TryConvertToPoints(match.Groups[1].Value, out var size))
+        // A value that cannot be converted gives way to the declaration before it.
+        foreach (var value in ReadValues(FontSizeStylePattern(), style))
         {
-            return;
+            if (HtmlSizeConverter.TryConvertToPoints(value, out var size))
+            {
+                font.SetAttributeValue("size", $"{Math.Round(size)}");
+                return;
+            }
         }
-
-        font.SetAttributeValue("size", $"{Math.Round(size)}");
     }
 
     private static void ApplyFontFamily(this HtmlNode font, HtmlAttribute style)
     {
-        var match = FontFamilyStylePattern().Match(style.Value);
-        if (match.Success)
+        var families = ReadValues(FontFamilyStylePattern(), style).FirstOrDefault();
+        if (families != null)
         {
-            font.SetAttributeValue("face", match.Groups[1].Value);
+            // Quotes only delimit names in CSS; face is a plain comma-separated list.
+            font.SetAttributeValue("face", families.Replace("\"", "").Replace("'", ""));
         }
     }
 
     /// <summary>
-    /// The (?:^|\s) prefix means the property must start the style or follow whitespace. For
-    /// example, "background-color: red" does not match the color pattern, and "a;color:red" does
-    /// not match either. Quoted family names such as 'Arial' do not match, so no face is set.
+    /// The (?:^|[\s;]) prefix means the property must start the style or follow whitespace or a
+    /// semicolon. For example, "a;color:red" matches the color pattern, but "background-color: red"
+    /// does not. The closing semicolon is only looked at, not consumed, so it can also serve as the
+    /// prefix of the next match. Quoted family names such as 'Arial' are captured with their
+    /// quotes; a list with an unclosed quote does not match, so no face is set.
     /// </summary>
-    [GeneratedRegex("(?:^|\\s)font-family:\\s?([\\-\\w\\s.,]+)(?:;|$)")]
+    [GeneratedRegex("(?:^|[\\s;])font-family:\\s?((?:[\\-\\w\\s.,]|\"[\\-\\w\\s.,]+\"|'[\\-\\w\\s.,]+')+)(?=;|$)")]
     private static partial Regex FontFamilyStylePattern();
 
-    [GeneratedRegex("(?:^|\\s)font-size:\\s?([\\w\\s.,]+)(?:;|$)")]
+    [GeneratedRegex("(?:^|[\\s;])font-size:\\s?([\\w\\s.,]+)(?=;|$)")]
     private static partial Regex FontSizeStylePattern();
 
-    [GeneratedRegex("(?:^|\\s)color:\\s?([\\#\\-\\w\\s.,]+)(?:;|$)")]
+    [GeneratedRegex("(?:^|[\\s;])color:\\s?([\\#\\-\\w\\s.,]+)(?=;|$)")]
     private static partial Regex FontColorStylePattern();
 }
